The simulator's blood pressure readings use a fresh, unseeded random source on every GetBpData call, so the values cannot be predicted or repeated. Tests that check downloaded readings need an option to get identical readings across runs and calls, while existing callers keep today's varying data.

GetBpData builds a new `Random` with no seed each time it runs. Four adjustments come from it for every record: `rand.Next() % 9`, giving 0 to 8. They are added to the systolic, diastolic, cSYS and cDIA bases. The timestamps, indices and other fields are deterministic, but these four values are not. A test that downloads records and checks a specific reading, or compares two downloads, has to fall back to range checks. That is weak coverage for code that processes the readings.

I want to add an optional seed, supplied through a new constructor overload `UNutmegdllSimulator(ushort bpcount, int seed)`, stored in a nullable readonly field `m_Seed`. GetBpData then creates `new Random(m_Seed.Value)` when a seed is set and `new Random()` otherwise.

I could instead keep one `Random` as an instance field. That would not help, because consecutive calls would still give different data. Seeding a fresh `Random` on each call makes every GetBpData call on a seeded instance replay the same sequence. That is what a test wants.

The new overload chains to the `bpcount` constructor. Like that constructor, it leaves the shared static configuration untouched, so it does not add a second way to reset the configuration. The existing constructors never assign `m_Seed`, so it stays null for them and their behaviour is unchanged.

Some behaviour stays exactly as it is:
- The ranges do not move. Systolic is still 117 to 125 and diastolic 68 to 76.
- The port check is the same, and a closed port still returns an empty collection.
- The early stop at year 99 is the same.

Take `new UNutmegdllSimulator(10, 42)` with the port open. Two calls to `GetBpData(10)` now return ten records each, and their `sys`, `dia`, cSYS and cDIA values match pairwise. Today there is no such constructor, and two calls on the parameterless simulator each draw from an unseeded source, so their values generally differ.

A test should check three things:
- Two calls on the same seeded instance give equal readings.
- Two instances with the same seed give equal readings.
- Seeded values still fall within the documented ranges.

I also need to document the new field and constructor and put a comment at the `Random` creation, so the comment about the adjustments stays accurate.

@@ -23,6 +23,11 @@
         private bool m_PortOpen;
         private readonly ushort m_BPCount;
         /// <summary>
+        /// Seed for the random blood pressure adjustments; null means an unseeded source is
+        /// created on every GetBpData call.
+        /// </summary>
+        private readonly int? m_Seed;
+        /// <summary>
         /// Static, so one configuration is seen by every instance; each run of the parameterless
         /// constructor overwrites it with defaults.
         /// </summary>
@@ -36,6 +41,16 @@
         public UNutmegdllSimulator(ushort bpcount)
         {
             m_BPCount = bpcount;
+        }
+
+        /// <summary>
+        /// Like the bpcount constructor, but every GetBpData call replays the same readings for
+        /// the given seed, which makes the synthetic data reproducible.
+        /// </summary>
+        public UNutmegdllSimulator(ushort bpcount, int seed)
+            : this(bpcount)
+        {
+            m_Seed = seed;
         }
 
         public UNutmegdllSimulator()
@@ -85,7 +100,8 @@
                 // record is stamped 00:30 because the step is added before the record is built.
                 byte min = 0, hour = 0, day = 1, month = 1, year = 14;
 
-                var rand = new Random();
+                // A seeded simulator yields the same adjustments on every call; otherwise they vary.
+                var rand = m_Seed.HasValue ? new Random(m_Seed.Value) : new Random();
                 var index = 0u;
 
                 while (index < bpCount)
